Equipping is only tested for a weapon bought with cash. A weapon bought with gold has no test that it can be equipped afterwards, so a break in that path would go unnoticed. I want a test that buys the discounted gold rifle and then equips it. The equip checks should be shared, so both purchase paths are held to the same outcome.

Today the only weapon test that presses the equip button is BuyWithCashThenEquip. It buys Rifle02 with cash, clicks weapon_store_equip_button_bk and then makes four checks. The current weapon becomes "Rifle02". The equip button's label reads "Equipped". The button is disabled. The selected row's state label reads "Equipped".

The gold purchase is covered by the GoldBuyCharges… theory, but that test stops at the balances and the weapon state. With 100 gold it leaves 15 gold, keeps cash at 5000 and sets Rifle03 to state 1, and it never tries to equip the weapon. The gold path runs through its own charge and its own rounding of the discounted price, so it is worth checking that it ends in an equippable weapon too.

I could add an equip step to the gold theory itself. That is awkward, though, because its second row opens UIGoldMenu and owns nothing, so half the rows would need the equip checks switched off. A separate fact that buys with enough gold is clearer.

To avoid copying the four equip assertions, I move them into a private static helper next to the other helpers. It takes the weapon id and the item path, since the row's state label lives under the item name, as in "WeaponStoreItem1/state". BuyWithCashThenEquip then calls it with "Rifle02" and "WeaponStoreItem1", so every check it makes today still runs with the same expected values. No check is dropped or loosened.

The new fact sets CoinsTwo to 100 and opens the Rifle store on WeaponStoreItem2. It clicks buy and waits one step, the same as the theory does. It then restates the outcomes the theory already pins for this input: 15 gold left, cash still 5000, Rifle03 at state 1. Having these in place means that if the buy itself regresses, the failure shows up there and not as a confusing equip failure. After that it clicks equip and runs the shared helper with "Rifle03" and "WeaponStoreItem2". As an example, the cash test still expects GetCurrentUseWeapon to return "Rifle02" after equipping. The gold test expects "Rifle03", the equip label "Equipped" and the button disabled.

I deliberately leave some things unasserted. I don't check the ShowBuyNewWeapon label for the gold weapon, because its display name is not pinned anywhere in the file. I also don't check how other rows' state labels change once the equip mark moves, because that text does not appear anywhere in the file either. The cash test clicks equip straight after the purchase popup appears, so the popup probably does not block the equip button, and the gold test relies on the same thing after its wait.

@@ -36,6 +36,17 @@
         get { return SingletonUnity<UIShowWeaponModel>.Instance.weaponObject; }
     }
 
+    /// <summary>
+    /// Checks that the weapon is equipped and that the equip button and the item's row show it.
+    /// </summary>
+    private static void AssertEquipped(string weapon, string item)
+    {
+        Assert.Equal(weapon, PlayerDataManager.GetCurrentUseWeapon());
+        Assert.Equal("Equipped", Text("weapon_store_equip_button_bk/label"));
+        Assert.False(Find("weapon_store_equip_button_bk").GetComponent<UIButton>().isEnabled);
+        Assert.Equal("Equipped", Text(item + "/state"));
+    }
+
     [Fact]
     public void BuyWithCashThenEquip()
     {
@@ -50,10 +61,23 @@
         Assert.Equal(AudioManager.UIWeaponPurchase, SingletonDontDestoryUnity<AudioManager>.Instance.lastSound);
 
         Run("click weapon_store_equip_button_bk");
-        Assert.Equal("Rifle02", PlayerDataManager.GetCurrentUseWeapon());
-        Assert.Equal("Equipped", Text("weapon_store_equip_button_bk/label"));
-        Assert.False(Find("weapon_store_equip_button_bk").GetComponent<UIButton>().isEnabled);
-        Assert.Equal("Equipped", Text("WeaponStoreItem1/state"));
+        AssertEquipped("Rifle02", "WeaponStoreItem1");
+    }
+
+    [Fact]
+    public void BuyWithGoldThenEquip()
+    {
+        PlayerPrefs.SetInt("CoinsTwo", 100);
+        OpenStore("Rifle", "WeaponStoreItem2");
+
+        Run("click weapon_store_buy_one_button_bk", "wait 1");
+        // The 85 gold charge leaves 15, cash is untouched and Rifle03 is marked as owned.
+        Assert.Equal(15, PlayerDataManager.GetCoinsTwo());
+        Assert.Equal(5000, PlayerDataManager.GetCoinsOne());
+        Assert.Equal(1, PlayerDataManager.GetWeaponState("Rifle03"));
+
+        Run("click weapon_store_equip_button_bk");
+        AssertEquipped("Rifle03", "WeaponStoreItem2");
     }
 
     [Theory]
